The template dialog test only ever answers Yes to the delete question. A dialog that deletes the template whatever the user answers would still pass. Cover the refusal too: after No, the template, its file and its list entry must all remain, since a wrong deletion loses a user's work.

The delete step selects "Night" and has the timer set the message box's DialogResult to Yes. That proves a confirmed deletion goes through, but says nothing about whether the answer matters. If the handler opened the question and then removed the template regardless, Yes would give the same outcome as a correct handler. The question exists to protect a template from a slip, so No is the more important answer, and it is the one missing.

I put the refusal directly before the confirmed deletion and use the same template. At that point "Night" exists as a name, as Night.docx and as a list entry, and it must still exist afterwards for the Yes step to work on. A separate test would need the folder, manager and dialog set up again for one extra click. The steps already build on each other in order, so I extend the header comment to say that delete is asked for twice.

Checking only that nothing changed has a trap: a handler that returns early without asking also leaves everything in place. The answering callback therefore sets a flag, and the test requires it before looking at the state. The Yes step selects "Night" again by itself, so it does not depend on whether the selection survives a refusal. I expect the handler to compare the answer with Yes and otherwise do nothing, though that still has to be confirmed by running the test.

Take a handler that ignores the answer. With only the Yes step it goes unnoticed, because "Night" is meant to disappear there. With the refusal step, Names() returns just the dropped template's name where "Night" and that name are expected, and the test fails. Take a handler that never asks and does nothing: asked stays false and the step fails there. A correct handler leaves Night.docx beside the other .docx, and the list shows the same names as the manager.

@@ -6,7 +6,8 @@
  * message loop. A fresh temporary folder backs a real ReportManager, and stub application and
  * workspace objects hand that manager to the dialog. The steps depend on each other in order: New
  * closes the dialog, so a second dialog is created for the drop, and the rename and delete steps
- * work on the templates left by the steps before them.
+ * work on the templates left by the steps before them. Delete is asked for twice on the same
+ * template: the first question is answered No and must leave everything in place, the second Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,22 @@
                 Assert.Contains("Night.docx", Files());
                 Assert.Contains("Night", list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
+                // Delete it, but answer No to the question: the template, its file and its list entry stay
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == "Night").Selected = true;
+                // Recorded because a handler that never asked and did nothing would leave the same
+                // state behind.
+                var asked = false;
+                using (Answer<MessageBoxExForm>(f =>
+                {
+                    asked = true;
+                    f.DialogResult = DialogResult.No;
+                }))
+                    Call(dialog, "OnDeleteReportClick", null, null);
+                Assert.True(asked);
+                Assert.Equal(new[] { "Night", psg }, Names());
+                Assert.Equal(new[] { "Night.docx", psg + ".docx" }, Files());
+                Assert.Equal(Names(), list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+
                 // Delete it, answering Yes to the question
                 list.Items.Cast<ListViewItem>().Single(i => i.Text == "Night").Selected = true;
                 // Setting DialogResult closes the modal message box with Yes.
